Once a quest day is loaded, a thing type can be fetched by id, but nothing says how it got there. Things carried over from earlier days and things added by the day's own quests are merged into one table, and the source is lost. Callers should be able to ask, for a thing id, which earlier day or which quest of this day it comes from, with an unknown id giving nothing. They should also be able to list one earlier day's things and the current quests' things separately. Existing lookups, ordering and loading failures must stay as they are.

The day knows two sources of thing types. PreviousDaysData holds those that earlier days left behind, under an integer key per day, and each quest in QuestTypesList holds those it adds through AddThingTypes. OnDeserialized concatenates both sequences and turns them into thingTypeById, keyed by the thing's id. That table is all GetThingType reads.

The source disappears in that concatenation. SelectMany over PreviousDaysData drops the day key as soon as it yields the thing types, and SelectMany over the quests drops the quest. What reaches ToDictionary is a flat run of QuestDayThingType objects, so a caller holding an id gets the type back with no hint of whether it is a leftover or something a current quest introduces.

A caller can work around this by walking PreviousDaysData and searching each ThingTypes list for the id. QuestManager already goes through that dictionary for its own purposes, so the data is reachable, but each such search repeats knowledge that the day has in its hands while it builds its tables. The quest side is more awkward still, since it means going over the serialized quest list and its AddThingTypes from outside. I want the day to answer the question itself.

I record the origin at the point where it is still known. Next to thingTypeById I keep a second table, thingOriginById, filled in OnDeserialized by two plain nested loops: one over PreviousDaysData, where the key is at hand, and one over QuestTypesList, where the quest is at hand. GetThingOrigin then reads it exactly as GetThingType reads the first one.

I consider changing the value type of thingTypeById so that a single table carries both the type and its origin. That would save one dictionary, but it means touching GetThingType and the statement that enforces unique ids, both of which work today. A separate table leaves that path alone. I also consider putting the origin on QuestDayThingType itself, but that type describes the thing rather than its place in a particular day, and it is serialized data, so a computed field probably does not belong there.

The answer has two shapes, a day index or a quest, so I give it a small nested class, ThingOrigin, with one constructor for each shape. PreviousDayIndex is a nullable int rather than a plain one with a sentinel. The keys of PreviousDaysData are ordinary integers and nothing in its declaration rules out 0 or a negative key, so any reserved number could collide with a real day. IsFromPreviousDay just reads whether that index has a value, which saves callers from choosing which of the two properties to test.

Take a day whose PreviousDaysData holds key 2 with a thing "lamp", and whose only quest "q1" adds a thing "rope". Today GetThingType("lamp") and GetThingType("rope") both return their types, and the results look alike in kind. With the new table those calls return the same objects, while GetThingOrigin("lamp") gives PreviousDayIndex 2, a null QuestType and IsFromPreviousDay true. GetThingOrigin("rope") gives a null PreviousDayIndex, the "q1" quest object and IsFromPreviousDay false.

An id that is in neither source, say "ghost", gives null from GetThingOrigin, as it does from GetThingType. A null id throws from TryGetValue in both. I keep the two methods on the same contract on purpose: they take the same ids, and a caller who moves from one to the other should not meet a different rule. A friendlier null rule for only one of them would be a surprise rather than a help.

Duplicate ids need some care because the new loops use Add, which throws on a repeated key. The order of the statements settles it. ToDictionary still runs first over the same things in the same order, so an id that appears twice still fails there, before the origin table is even created. Any data that gets past that statement has unique, non-null ids, and the loops insert precisely those. Loading therefore gains no new way to fail on data it accepts now.

Listing is the other half of the need. EnumeratePreviousThingTypes flattens all earlier days together, so I add an overload that takes a day index and returns only that day's things. For the example above, index 2 yields "lamp" and index 5 yields an empty sequence. An empty result suits an enumerator better than null or an exception, because a day that left nothing behind is a normal case. The parameterless version keeps its body and its result.

For the present day I add EnumerateQuestThingTypes, which yields the additions of all quests in quest order. OnDeserialized already needs exactly that sequence as the second argument of its Concat, so I let it call the method instead of spelling the SelectMany out there. The expression is the same, so thingTypeById receives the same elements in the same order, and the existing comment about earlier days coming first remains true.

The new lookup depends on deserialization, like the other tables. The comment at the top already says that a day made with the number constructor has empty lists and no tables, so calling GetThingOrigin on such a day fails with a null reference just as GetThingType does. The two listing methods are different: they read the lists directly and work on any day. I extend that top comment to mention the recorded origins and this difference, since a reader would otherwise assume that the same restriction covers everything.

Nothing in the stored format moves. ThingOrigin and its table carry no YuzuMember attribute, so I expect Yuzu to ignore them, and saved scenes should load and save as before. The constructors of ThingOrigin are internal because only the day should decide where a thing comes from; code in other assemblies can read an origin but not make one up. The cost is one more dictionary per loaded day, with one small object per thing, which is modest for data of this kind.

A test should load a day with one earlier day and two quests, then check the origin of a carried thing, the origin of a thing from the second quest, and null for an unknown id. Giving the earlier day key 0 is worthwhile, because it pins down that 0 counts as a real day. I would also check that the overload returns an empty sequence for an absent index, that quest things come out in quest order, and that an id shared between an earlier day and a quest still makes loading throw.

@@ -4,6 +4,9 @@
  * OnDeserialized then builds the lookup tables and the first and last quests that the getters
  * read, so those getters are only valid after deserialization has finished. A day built with the
  * number constructor has empty lists and no tables.
+ * The tables also record where each thing type comes from: the earlier day that carried it over
+ * or the quest of this day that adds it. The Enumerate methods for thing types read the lists
+ * directly and do not need the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
 		private QuestType firstQuest;
 		private QuestType lastQuest;
 		private Dictionary<string, QuestDayThingType> thingTypeById;
+		private Dictionary<string, ThingOrigin> thingOriginById;
 
 		[Obsolete("For Yuzu only", true)]
 		public QuestDay()
@@ -58,8 +62,26 @@
 
 			// Thing types from earlier days come first and this day's quest additions follow. An
 			// id that appears twice, across days or across quests, makes ToDictionary throw.
-			thingTypeById = EnumeratePreviousThingTypes().Concat(QuestTypesList.SelectMany(questType => questType.AddThingTypes))
+			thingTypeById = EnumeratePreviousThingTypes().Concat(EnumerateQuestThingTypes())
 				.ToDictionary(thingType => thingType.Id, thingType => thingType);
+
+			// The table above has already thrown on a duplicate id, so every Add below gets a new
+			// key. The loops keep the day index and the quest that the flat sequence loses.
+			thingOriginById = new Dictionary<string, ThingOrigin>(thingTypeById.Count);
+			foreach (var previousDayPair in PreviousDaysData)
+			{
+				foreach (var thingType in previousDayPair.Value.ThingTypes)
+				{
+					thingOriginById.Add(thingType.Id, new ThingOrigin(previousDayPair.Key));
+				}
+			}
+			foreach (var questType in QuestTypesList)
+			{
+				foreach (var thingType in questType.AddThingTypes)
+				{
+					thingOriginById.Add(thingType.Id, new ThingOrigin(questType));
+				}
+			}
 		}
 
 		public IEnumerable<(string itemId, int count)> EnumeratePreviousItemsProgress()
@@ -70,6 +92,26 @@
 		public IEnumerable<QuestDayThingType> EnumeratePreviousThingTypes()
 		{
 			return PreviousDaysData.SelectMany(previousDayData => previousDayData.Value.ThingTypes);
+		}
+
+		/// <summary>
+		/// Thing types carried over from one earlier day, given by its key in PreviousDaysData.
+		/// A day without an entry there gives an empty sequence.
+		/// </summary>
+		public IEnumerable<QuestDayThingType> EnumeratePreviousThingTypes(int previousDayIndex)
+		{
+			return PreviousDaysData.TryGetValue(previousDayIndex, out var previousDayData)
+				? previousDayData.ThingTypes
+				: Enumerable.Empty<QuestDayThingType>();
+		}
+
+		/// <summary>
+		/// Thing types that the quests of this day add, in quest order. Nothing carried over from
+		/// earlier days is included.
+		/// </summary>
+		public IEnumerable<QuestDayThingType> EnumerateQuestThingTypes()
+		{
+			return QuestTypesList.SelectMany(questType => questType.AddThingTypes);
 		}
 
 		public IEnumerable<QuestDayRewardType> EnumerateDayRewards()
@@ -111,6 +153,17 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Tells whether a thing type was carried over from an earlier day or is added by a quest
+		/// of this day, and by which one.
+		/// </summary>
+		public ThingOrigin GetThingOrigin(string thingId)
+		{
+			// Same contract as GetThingType: an unknown id returns null and a null id throws.
+			thingOriginById.TryGetValue(thingId, out var thingOrigin);
+			return thingOrigin;
+		}
+
 		[Obsolete("For Yuzu only")]
 		[YuzuMember]
 		public List<QuestType> QuestTypesList { get; [Obsolete("Yuzu Only")] set; } = new List<QuestType>();
@@ -128,6 +181,36 @@
 
 		[YuzuMember]
 		public Dictionary<int, PreviousDayData> PreviousDaysData { get; [Obsolete("Yuzu Only")] set; } = new Dictionary<int, PreviousDayData>();
+
+		/// <summary>
+		/// Tells what brought a thing type into the day. Exactly one of PreviousDayIndex and
+		/// QuestType is set.
+		/// </summary>
+		public class ThingOrigin
+		{
+			/// <summary>
+			/// Key of the earlier day in PreviousDaysData. Null, and not 0, when a quest of this
+			/// day adds the thing, because 0 may be the key of a real day.
+			/// </summary>
+			public int? PreviousDayIndex { get; }
+
+			/// <summary>
+			/// The quest of this day that adds the thing. Null when the thing was carried over.
+			/// </summary>
+			public QuestType QuestType { get; }
+
+			public bool IsFromPreviousDay => PreviousDayIndex.HasValue;
+
+			internal ThingOrigin(int previousDayIndex)
+			{
+				PreviousDayIndex = previousDayIndex;
+			}
+
+			internal ThingOrigin(QuestType questType)
+			{
+				QuestType = questType;
+			}
+		}
 
 		public class PreviousDayData
 		{
